The sell quantity panel can only be adjusted by dragging its slider. With a wide range, a tiny drag skips several values, so landing on one exact quantity is fiddly, and the quantity is what gets confirmed. Let the player use the existing Min and Max labels for fine control: pressing one moves the quantity by one towards that end, and holding it keeps moving until release or the limit. Fade a label when the quantity is already at its end. The earned products must stay in step with the quantity, and code that opens the panel should not need changing.

The quantity in this panel has one input, the slider. Its listener calls RefreshView, which formats the description with (int)slider.value and asks changeDelegate for the products at that value. OK then hands over the same truncated value together with those products. The two ends of the range appear as Min and Max labels, but they are plain text that RefreshView fills in, and Update is empty. Nothing here offers a finer move than a drag.

That hurts as soon as the range is wide. Suppose min is 1, max is 300 and the slider is 200 units long on screen: each quantity gets less than one unit of travel, so a player who wants 137 may see 135 and then 139. The quick smelting screen in the weapon shop opens this panel with a score threshold as the quantity, and there being off by a few can decide which equipment is melted down. I want a way to move by exactly one.

The labels are the natural place for it. Dedicated plus and minus buttons would need new nodes in the panel prefab, and the code would then fail on any prefab without them. The Min and Max nodes are already looked up on every refresh, so they exist and they carry a Text. They also say which direction they stand for. A jump straight to the end would be the other obvious meaning of pressing a label, but the slider already does that well with a full drag, so it would not address precision.

A Button component on each label would only report a click on release, which does not allow holding. I use an EventTrigger instead, added at runtime, with entries for pointer down, pointer up and pointer exit. Pointer down steps at once and records the direction, and the other two clear it. Text can have raycastTarget switched off in a prefab, so I turn it on explicitly, since otherwise the label would never receive a press. This needs the UnityEngine.EventSystems import, which belongs to the same UI system the panel already uses.

Repeating belongs in Update. While a direction is held and the next step time has passed, it steps again and schedules the following one. The first repeat waits 0.4 seconds so that a normal tap gives exactly one step, and later ones come 0.1 seconds apart. From 137, a tap on Max gives 138, while holding for one second gives roughly 145, allowing for frame timing. I use unscaled time because a shop panel may be open while the game is paused through the time scale, and the control should still respond then. The interval is also a limit on cost: each step asks changeDelegate for products, so stepping every frame would be wasteful as well as hard to stop on the right number.

A step writes slider.value and does nothing else. The existing listener then runs RefreshView, so the description and the products are refreshed by the same path as a drag. I deliberately do not call RefreshView from the step, because that would query the delegate twice for one change. It also keeps OK correct without touching it, because the quantity and the product list still come from the same slider value and the same refresh.

The step counts from the truncated value, not from the raw float. If the slider allows fractions and stands at 3.7, the panel shows 3. Adding one to the raw value would give 4.7, shown as 4, but leaving the fraction in place makes the handle sit at odd positions and could leave the top step short of a full unit. Counting from 3 gives exactly 4 upwards and exactly 2 downwards, which is what a player reading the number expects. If the slider already uses whole numbers, the result is the same plain step.

The limits need no extra check. The slider clamps what is assigned to it, so at 300 a further step asks for 301 and ends at 300, and because the value has not changed the listener does not fire. Holding a label at its limit therefore costs nothing. With min equal to max, both labels do nothing when pressed. To make this readable, RefreshView fades a label when the quantity has reached its end. I set the alpha on the canvas renderer, not on the text colour, so the colour chosen in the prefab is left alone. The Min label is faded as soon as the panel opens, because the slider starts at min.

Two smaller cases matter for holding. If the pointer slides off the label, the exit entry stops the movement, so a finger that drifts towards the slider does not keep changing the quantity. If the panel is disabled during a press, the release may never reach the label, so OnDisable clears the held direction too. Two fingers on both labels resolve simply: the last press decides the direction, and lifting either finger stops it.

A play mode test should open the panel with a small range such as 1 to 5, press and release Max once, and check that the description shows 2 and that changeDelegate was asked for 2 exactly once by that press. Holding should stop at 5 with no further delegate calls, and leaving the label should stop the movement at once. It should also set a fractional slider value, step both ways, and confirm with OK to check that the quantity and product list match. The signature of Open is not involved, so its callers need no change.

@@ -3,9 +3,12 @@
  * for the products earned at that quantity and lists them. OK hands the quantity and the latest
  * product list to okDelegate and closes the panel. Open sets the fields that Start reads; both
  * delegates are invoked without null checks, so Open needs both.
+ * The Min and Max labels double as step controls: a press moves the quantity by one towards that
+ * end, and holding repeats the step. A label is faded while the quantity is at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // 出售显示
@@ -21,11 +24,25 @@
 
     private Transform changeNode;
     private Slider slider;
+    private Text minLabel;
+    private Text maxLabel;
+
+    // Seconds before a held label starts repeating, and between repeats after that.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+    // Alpha of a label whose end of the range has been reached.
+    private const float LimitAlpha = 0.4f;
+
+    // -1 or 1 while a label is held, 0 otherwise.
+    private int heldStep;
+    private float nextStepTime;
 
     // Start is called before the first frame update
     private void Start()
     {
         changeNode = transform.Find("Change");
+        minLabel = changeNode.Find("Min").GetComponent<Text>();
+        maxLabel = changeNode.Find("Max").GetComponent<Text>();
 
         slider = changeNode.Find("Slider").GetComponent<Slider>();
         slider.minValue = min;
@@ -40,6 +57,8 @@
         {
             RefreshView();
         });
+        AddStepControl(minLabel, -1);
+        AddStepControl(maxLabel, 1);
         transform.Find("OK").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             // products comes from the last RefreshView, so it matches the value being confirmed.
@@ -56,6 +75,46 @@
     // Update is called once per frame
     private void Update()
     {
+        if (heldStep != 0 && Time.unscaledTime >= nextStepTime)
+        {
+            StepQuantity(heldStep);
+            nextStepTime = Time.unscaledTime + RepeatInterval;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the panel is disabled.
+        heldStep = 0;
+    }
+
+    private void AddStepControl(Text label, int step)
+    {
+        label.raycastTarget = true;
+        EventTrigger trigger = label.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, delegate ()
+        {
+            StepQuantity(step);
+            heldStep = step;
+            nextStepTime = Time.unscaledTime + RepeatDelay;
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, delegate () { heldStep = 0; });
+        AddTrigger(trigger, EventTriggerType.PointerExit, delegate () { heldStep = 0; });
+    }
+
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate (BaseEventData data) { action.Invoke(); });
+        trigger.triggers.Add(entry);
+    }
+
+    private void StepQuantity(int step)
+    {
+        // Counts from the whole number on display. The slider clamps to its range, and its
+        // listener refreshes the view only if the value really changed.
+        slider.value = (int)slider.value + step;
     }
 
     private void RefreshView()
@@ -64,8 +123,12 @@
         // desc is a format string whose {0} gets the slider value; for example, "Sell {0}" at
         // value 3 shows "Sell 3".
         transform.Find("Desc").GetComponent<Text>().text = string.Format(desc, (int)slider.value);
-        changeNode.Find("Min").GetComponent<Text>().text = string.Format("{0}", min);
-        changeNode.Find("Max").GetComponent<Text>().text = string.Format("{0}", max);
+        minLabel.text = string.Format("{0}", min);
+        maxLabel.text = string.Format("{0}", max);
+        // Fade the label that cannot move the quantity any further.
+        int quantity = (int)slider.value;
+        minLabel.canvasRenderer.SetAlpha(quantity > min ? 1f : LimitAlpha);
+        maxLabel.canvasRenderer.SetAlpha(quantity < max ? 1f : LimitAlpha);
 
         // The delegate is called on every slider change, and its result replaces products.
         products = changeDelegate.Invoke((int)slider.value);
